The salary reminder created from the teammate form carries the employee's name in its description, but that text is fixed when the reminder button is pressed. If the name or family is corrected afterwards, before the first save or in a later edit, the teammate is saved under the new name while the reminder still shows the old one. Every month the user is then told to pay someone whose name no longer matches the list.

Saving a teammate should bring the reminder's description in line with the current name. A description the user has rewritten must be left alone.

The reminder's description is written in one place only, the reminder button handler, where it is a fixed Persian prefix followed by input_name.Text, a space and input_fmaily.Text. The reminder is stored straight away through insertUpdateByModel, so the text freezes whatever was in the two boxes at that moment. When the teammate is saved, the linked reminder gets just two values, table_name and table_id. Nothing touches the description again, and that is the cause of the mismatch.

Take a new teammate typed as "A" and "B". Pressing the reminder button stores the prefix followed by "A B". The user closes the reminder, notices a typo, changes the family to "C" and saves. Under the present lines full_name becomes "A C" while the reminder keeps "A B". With the new lines the save sees that "A C" differs from the name the description was built from, finds the prefix plus "A B" in the saved reminder, and replaces it with the prefix plus "A C".

Editing has the same hole. The program also opens this form with an existing record, and fillForm loads that record's reminder. If the record was saved as "A B" and is renamed to "A C", the present save again updates only the two link columns. So the fix has to know the previous name in both situations: the one used at the button press, and the one the record had when the form was filled.

The simplest answer would be to add the description to the anonymous object that already carries table_name and table_id. I reject that because the button opens FormReminder on this same reminder, where the user can presumably change the text. Writing it on every save would wipe out a note such as an account detail or an agreed amount. The text should be replaced only while it is still exactly what this form generated.

To decide that, I keep the full name the description was last built from in a private field. fillForm sets it from model.name and model.fmaily, and the button handler sets it when it creates a reminder. Comparing the saved description with the text generated from that name tells me whether it is still ours. I prefer this to checking only for the prefix, because a user may keep the prefix and append something of their own, and a prefix check would throw that addition away.

The comparison should use the stored reminder, not the reminderData object in memory. Whether FormReminder changes the instance it is given or writes to the database separately would still have to be checked, and I do not want the fix to depend on it. A throwaway TeammateModel with reminder_id set, followed by a call to reminder(), gives a lookup by id. If it returns null, there is nothing to correct and the step does nothing. The lookup happens only when the name really changed, so an ordinary save costs no extra query.

The joining rule matters more now, because the comparison is exact. At present the same concatenation appears in full_name and in the description, and fillForm would need a third copy. I put it in one small helper and the prefix in another, so the stored name, the generated text and the comparison cannot drift apart. The result of the join is unchanged: "A" and "B" still give "A B", and an empty family still leaves the trailing space. A null family on a loaded record joins the same way as an empty box, since C# treats null as empty in concatenation.

The refresh belongs in the save, right after the reminder is linked, and not in the button handler or a text-changed event. Until the user saves, the typed name is only a draft, and cancelling should not leave the reminder with a name the teammate never got. It sits inside the existing check that reminderData is not null, so a teammate without a reminder is saved as before. Once it has run, the remembered name moves on to the current one, which keeps a second save from the same form correct.

One limit remains. A reminder whose text already went stale in an earlier rename holds neither the loaded name nor anything else I can recognise, so it is treated as the user's own wording and stays as it is. Guessing there would risk overwriting real notes. Such reminders can still be corrected by hand through the reminder button.

Tests should pin down four cases: a rename between creating the reminder and the first save, a rename of an existing teammate, a rename after the description was customised, and a save with no rename. The first two must end with the new name in the description, and the last two must leave it untouched. In all four, table_name and table_id must still be written. A teammate with an empty family is worth adding, because its generated text ends in a space and the match depends on that.

@@ -34,6 +34,11 @@
         /// reminder button; its id is saved as reminder_id.
         /// </summary>
         public ReminderModel reminderData = null;
+        /// <summary>
+        /// The full name the reminder's generated description was last built from. It is used on
+        /// save to tell a generated description from one the user has rewritten.
+        /// </summary>
+        private string reminderFullName = null;
 
         public FormTeammate(object data = null)
         {
@@ -56,6 +61,8 @@
         {
             //پیدا کردن یادآور مرتبط با این شخص
             this.reminderData = model.reminder();
+            // A generated description holds the name as it was last saved, before any edit here.
+            this.reminderFullName = joinFullName(model.name, model.fmaily);
             // A null reminder_id is passed as 0, so the button caption is set even when no
             // reminder is linked.
             this.handleBtnReminder(model.reminder_id ?? 0);
@@ -140,7 +147,7 @@
                 reminder_id = this.reminderData?.id,
                 name = input_name.Text,
                 fmaily = input_fmaily.Text,
-                full_name = input_name.Text + " " + input_fmaily.Text,
+                full_name = joinFullName(input_name.Text, input_fmaily.Text),
                 national_code = input_national_code.Text,
                 mobile = input_mobile.Text,
                 phone = input_phone.Text,
@@ -172,6 +179,8 @@
                     table_name = this.formData.table,
                     table_id = this.formData.id
                 });
+                // The name may have changed since the description was generated.
+                refreshReminderDescription();
             }
 
 
@@ -182,6 +191,50 @@
             }
             ControlCommands.Close.Execute(this, this);
             return true;
+        }
+
+        /// <summary>
+        /// Joins name and family with one space, the form saved in full_name.
+        /// </summary>
+        private static string joinFullName(string name, string family)
+        {
+            return name + " " + family;
+        }
+
+        /// <summary>
+        /// The description this form generates for the salary reminder of the given person.
+        /// </summary>
+        private static string buildReminderDescription(string fullName)
+        {
+            return "پرداخت حقوق کارمند: " + fullName;
+        }
+
+        /// <summary>
+        /// Puts the current name into the linked reminder's description after a rename. A
+        /// description that differs from the generated one belongs to the user and is kept.
+        /// </summary>
+        private void refreshReminderDescription()
+        {
+            string currentFullName = joinFullName(input_name.Text, input_fmaily.Text);
+            if (currentFullName == this.reminderFullName)
+            {
+                return;
+            }
+
+            // The stored reminder is read again because the reminder dialog may have changed its
+            // description since reminderData was loaded.
+            var item = new global::Modules.Teammate.Model.TeammateModel();
+            item.reminder_id = this.reminderData.id;
+            var savedReminder = item.reminder();
+
+            if (savedReminder != null && savedReminder.description == buildReminderDescription(this.reminderFullName))
+            {
+                savedReminder.update(new
+                {
+                    description = buildReminderDescription(currentFullName)
+                });
+            }
+            this.reminderFullName = currentFullName;
         }
 
         private void btn_reminder_click(object sender, RoutedEventArgs e)
@@ -201,7 +254,8 @@
                 reminderData.end_date = Core.Carbon.Now();
                 reminderData.status = true;
                 reminderData.cat_name = "پرداخت حقوق";
-                reminderData.description = "پرداخت حقوق کارمند: " + input_name.Text + " " + input_fmaily.Text;
+                this.reminderFullName = joinFullName(input_name.Text, input_fmaily.Text);
+                reminderData.description = buildReminderDescription(this.reminderFullName);
                 reminderData.type = ReminderModel.TYPE_MONTHLY;
                 // The reminder is saved at once and replaced by the returned model, so its id
                 // exists for the caption refresh and for reminder_id when the teammate is saved.
